A ragdoll bone whose animated target is unassigned, or is destroyed during play, gives no useful diagnosis. Awake passes over it silently, and the bone then throws a bare reference exception on every joint refresh. We want a clear error naming the affected object, with the automatic refresh stopping after it. A direct ForceApply call should report the problem and leave the bone alone instead of throwing.

Awake computes startingRotation only when there is a target, so the code already accepts that the reference can be empty. It says nothing about it, though, and goes straight on to StartTargeting. The failure shows up later, when the refresh reads target.localRotation for a physics-driven body, or when ForceApply reads it for a kinematic one. Both reads throw. Since time is stored before the throw, the next refresh comes round normally and fails the same way, so one bad reference becomes a steady stream of exceptions that never explain what is misconfigured.

I want the problem reported where it is first known. In Awake that means an else branch beside the startingRotation assignment. A target can also disappear after Awake, so the refresh needs its own check ahead of the isKinematic test, which covers both ways of driving the bone. ForceApply is public and can be reached without going through Update, so it needs a check too, placed inside the bIsHip condition because the hip never reads the target there.

All three go through one small private method that logs with the object's name, passes the component as log context and sets enabled to false. I prefer that to simply skipping the work when the target is empty, because a silent skip would hide the mistake even better than the exceptions do. Disabling also removes the need for a separate "already reported" flag, since Update stops running. StartTargeting and StopTargeting remain callable on a disabled component, which matters because the animation controller calls both on the hip target. Awake still reaches StartTargeting as before, so the joint still gets its drive.

Take a physics-driven bone called LeftHand with no target. Today Awake is silent and every refresh throws at the joint.targetRotation assignment. With the change, Awake logs "RagdollAnimTarget on 'LeftHand' has no target transform assigned. The bone will not follow the animation." and Update does not run. If LeftHand starts with a valid target that is later destroyed, the next refresh logs that it "has lost its target transform", leaves joint.targetRotation at its last value and disables the component. With a live target, the same assignments run as now.

Two consequences are worth noting. Repeated direct ForceApply calls without a target log each time; that seems right, as each call failed to do what was asked, and each one throws today. Update is also virtual, so any override stops along with the base once the component is disabled, and whether a subclass does unrelated work there still has to be checked. Tests should pin down a single error and a disabled component for a target missing at Awake, the same for one destroyed mid-play, a ForceApply call that leaves the rotation untouched without throwing, and no error from ForceApply on a hip.

@@ -63,6 +63,10 @@
             // Inverse of the target's initial local rotation, so target.localRotation *
             // startingRotation is identity until the target turns.
             startingRotation = Quaternion.Inverse(target.localRotation);
+        }
+        else
+        {
+            DisableForMissingTarget("has no target transform assigned");
         }
 
         StartTargeting();
@@ -183,8 +187,12 @@
             time = timeUpdate;
 
             // A kinematic body ignores joint forces, so on the server its rotation is copied from
-            // the target instead.
-            if (rigidbody.isKinematic == false)
+            // the target instead. Without a target neither is possible.
+            if (!target)
+            {
+                DisableForMissingTarget("has lost its target transform");
+            }
+            else if (rigidbody.isKinematic == false)
             {
                 joint.targetRotation = target.localRotation * startingRotation;
             }
@@ -203,9 +211,26 @@
         // The hip bone is never rotated directly.
         if (!bIsHip)
         {
+            // Callers can reach this without going through Update, so the target is checked here too.
+            if (!target)
+            {
+                DisableForMissingTarget("has no target transform to copy its rotation from");
+                return;
+            }
+
             transform.localRotation = target.localRotation;
             rigidbody.rotation = transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// Names the bone that cannot be driven and stops Update, so that a missing target is not
+    /// reported again on every joint refresh.
+    /// </summary>
+    private void DisableForMissingTarget(string problem)
+    {
+        Debug.LogError($"{nameof(RagdollAnimTarget)} on '{name}' {problem}. The bone will not follow the animation.", this);
+        enabled = false;
     }
 
     private void SetDrive(JointDrive jointDrive)
